The catalogue match picker always opens with the first row selected, whatever the user or the calling code settled on before. If a match is already known, the user has to find it again in the list, and confirming at once silently takes the first entry instead.

A caller should be able to say which match the picker starts on. That row should be selected and in view when the window opens. If nothing in the list fits, or the caller states no wish, the picker should start on the first row as it does today. Existing calls must keep working unchanged.

FactoryShowDialog takes the add-in, the parent window and the match list, and nothing else. The handler for the Loaded event then sets gridData.SelectedIndex to 0 without any condition. The comment beside it gives the reason: with the first row preselected, OK can return a match without a click. That is a sensible default for a first choice, but it is the only start the window knows, and no argument lets a caller influence it.

The weakness shows when a choice already exists. Confirming straight away returns SelectedCatalogueMatch, which at that point is the first entry, so a quick OK replaces the earlier choice with an unrelated one. With a long list the user also has to remember what was chosen and search for it. The window gives no hint that its selection is a mere default, so the mistake is easy to overlook.

The picker is called from clsVMNodeItem with the add-in, the window of an element and a match list. Those three arguments must stay enough. I therefore add a fourth parameter, preselect, with a default of null. The present call compiles as it stands and gets the first row as before. An assembly built separately against the old signature would need a rebuild, but the existing call compiles against the new one from source.

For the type of that parameter I choose a Predicate over clsCatalogueMatch, not a match instance. An instance would be simpler to read, but it helps only if the caller still holds an object from the very list it passes in, or if the class compares by value. A list is probably built afresh for each call, and then an old instance would never be found. With a condition, the caller decides what makes two matches the same, and this window need not know.

Passing a row index would be the other obvious form. I reject it because it ties the caller to the order in which the grid shows its rows. The grid gets its content through clsVMSelectDevice, and whether that class keeps the order of the list still has to be checked. An index taken from the list could then point at the wrong row, and nobody would notice until the wrong match came back.

So the lookup has two steps. In the factory, matchlist.Find(preselect) yields the first entry that meets the condition, or null if there is none, and the result goes into the new field m_InitialMatch. Once the window is loaded, gridData.Items.IndexOf looks for that object among the rows actually displayed. The order of the source list then no longer matters for which row gets selected, only for which of several fitting entries wins.

The second step has to wait for the Loaded handler, where the preselection already takes place. The field must be filled before the window is shown, and the factory does that right after it creates the view model, next to the comment that makes the same demand for m_Viewmodel. I also keep the early unsubscription from Loaded, so a repeated Loaded event cannot throw the user's later selection back to the initial row.

Take a list with the matches A, B and C, in that order in the grid. Today the handler sets index 0, and OK without a click returns A. With a condition that only C meets, Find returns C, IndexOf gives 2, and the selection starts on the third row, so the same quick OK returns C. Without a condition m_InitialMatch stays null, the index is reported as -1, and the picker selects row 0 exactly as now.

A condition that fits no entry must not leave the grid without a selection, because that would break the promise that OK works without a click. Find returns null in that case and the first row is selected. The same happens if the grid's rows turn out not to be the match objects themselves: IndexOf then gives -1 and the window falls back to its present behaviour. That the rows are the matches is likely, given the SelectedCatalogueMatch property, but it is worth confirming.

Selecting a row far down the list is of little use if it lies outside the visible part, since the user would see the top of the list with nothing marked. I therefore scroll the found row into view after selecting it. For the fallback I leave scrolling out, because the first row needs none and that path should do no more than it does today.

The call to MoveFocus stays after the selection, unchanged. It moves the keyboard focus to the first element, and that might leave the arrow keys starting from a different row than the preselected one. This has to be checked by hand in the running window. I do not touch the focus in advance, since that would change how the picker behaves for callers who ask for nothing new.

A test should pin down four cases: no condition, a condition met by a later entry, one met by several entries, and one met by none. They should start on the first row, that entry, the first fitting entry in list order, and the first row respectively. One further check is that cancelling still returns null even when a match was preselected, so that a caller never mistakes the starting point for a decision. The comment at the head also needs a few words on the new option, because it sets out how the factory and the window work together.

@@ -5,6 +5,9 @@
  * It returns the view model's SelectedCatalogueMatch only when the dialog ends with a true result,
  * and null otherwise. OnSourceInitialized moves the view model into DataContext, so the view model
  * must be assigned before ShowDialog, as the factory does.
+ * A caller can pass a condition that picks the match the dialog starts on. Without one, or when no
+ * match meets it, the dialog starts on the first row. The condition only sets the starting point;
+ * a cancelled dialog still returns null.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -25,7 +28,22 @@
     {
         clsVMSelectDevice m_Viewmodel;
 
-        public static clsCatalogueMatch FactoryShowDialog(clsPWAddin addin, Window parent, System.Collections.Generic.List<clsCatalogueMatch> matchlist)
+        // Match whose row is selected when the window opens; null means the first row.
+        clsCatalogueMatch m_InitialMatch;
+
+        /// <summary>
+        /// Shows the picker modally and returns the chosen match.
+        /// </summary>
+        /// <param name="addin">Add-in that supplies the language and the UI kernel.</param>
+        /// <param name="parent">Owner of the dialog.</param>
+        /// <param name="matchlist">Matches to choose from.</param>
+        /// <param name="preselect">
+        /// Optional condition for the match the dialog starts on. The first match in the list that
+        /// meets it is selected; if it is null or no match meets it, the first row is selected.
+        /// </param>
+        /// <returns>The chosen match, or null if the dialog was cancelled.</returns>
+        public static clsCatalogueMatch FactoryShowDialog(clsPWAddin addin, Window parent, System.Collections.Generic.List<clsCatalogueMatch> matchlist,
+            Predicate<clsCatalogueMatch> preselect = null)
         {
             clsCatalogueMatch cm = null;
             try
@@ -34,6 +52,12 @@
                 // Must happen before ShowDialog, because OnSourceInitialized reads m_Viewmodel
                 // when the window's handle is created.
                 dialog.m_Viewmodel = new clsVMSelectDevice(matchlist);
+                if (preselect != null)
+                {
+                    // Find returns null when nothing fits, which leads to the first row.
+                    // Window_Loaded turns the match into a row, so this too precedes ShowDialog.
+                    dialog.m_InitialMatch = matchlist.Find(preselect);
+                }
 
                 dialog.Owner = parent;
                 dialog.SetLanguage(addin.LanguageWpf);
@@ -82,8 +106,8 @@
             // Loaded can fire more than once in WPF; unsubscribing first means the preselection
             // and focus move happen only on the first load.
             this.Loaded -= Window_Loaded;
-            // Preselecting the first row lets OK return a match without the user clicking a row.
-            this.gridData.SelectedIndex = 0;
+            // Preselecting a row lets OK return a match without the user clicking a row.
+            SelectInitialRow();
             this.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
         }
 
@@ -110,5 +134,39 @@
         }
         #endregion
 
+        #region Initial selection
+
+        /// <summary>
+        /// Selects the row of the initial match, or the first row if there is no such row.
+        /// </summary>
+        private void SelectInitialRow()
+        {
+            int index = FindInitialRow();
+            if (index < 0)
+            {
+                this.gridData.SelectedIndex = 0;
+                return;
+            }
+
+            this.gridData.SelectedIndex = index;
+            // The row can lie below the visible part of a long list.
+            this.gridData.ScrollIntoView(this.gridData.Items[index]);
+        }
+
+        /// <summary>
+        /// Returns the grid row that shows the initial match, or -1 if there is none.
+        /// </summary>
+        private int FindInitialRow()
+        {
+            if (m_InitialMatch == null)
+            {
+                return -1;
+            }
+
+            // Searching the displayed items keeps this independent of the order of the match list.
+            return this.gridData.Items.IndexOf(m_InitialMatch);
+        }
+        #endregion
+
     }
 }
